Initializing the same DKD screen more than once makes it react to translation changes more than once. Each call to InitializeViewModel attaches a further listener to the translation collection and none is ever taken off. After a few visits, a single language change rebuilds the sample or worksheet watermark several times over, and the number only grows. However often a screen is initialized, it should rebuild its watermark once per change of the translation collection it currently uses. The watermark texts, the precedence of sample over worksheet and the immediate update on initialization must stay as they are.

InitializeViewModel in this base class does three things: it calls the base implementation, sets the watermark through UpdateTranslations, and attaches a lambda to Translations.CollectionChanged so the watermark follows a language switch. The first two can be repeated safely, because assigning the same watermark again does no harm. The third cannot. Every call attaches another handler, and nothing here remembers that one is already in place.

The cause is the anonymous lambda. It is never stored, so there is nothing to hand to the event's remove operation later, and the method does not check whether it has run before. Whether that matters depends on how often a screen is initialized. The method is public and virtual, and DecisionViewModel calls base.InitializeViewModel from its own code, so this class does not control the count. In a wizard where users move back and forth, a repeated initialization is probably ordinary rather than exotic.

Take a sample certificate whose screen is initialized three times against the same translation collection. Under the present lines three handlers are attached, so one change event assigns Translations["Sample"] to WaterMarkText three times. With the new lines each initialization first takes off the previous handler, so the same event assigns it once. The text is identical in both cases; what differs is the repeated work, plus any property notifications WaterMarkText probably raises along the way. If a language switch raises one event per entry, that factor applies to every entry.

The simplest remedy would be a boolean that lets the subscription happen only the first time. I don't want that, because it assumes Translations always returns the same object. If a screen were initialized against collection A and later against collection B, the flag would leave it listening to A and deaf to B, which is worse than today, where B does get a handler. Removing a named handler from Translations just before attaching it again has a milder form of the same flaw: the removal would be aimed at B while the old handler stayed on A.

So I keep the means of detaching together with the collection it belongs to. When the screen subscribes, it captures the current collection in a local variable and stores an action that removes the handler from exactly that collection. The next initialization runs that action before subscribing again. In the A then B case, the present lines let a change on A still rebuild the watermark of a screen that has moved on to B; the new lines react to B alone. Holding an action also means I need not spell out the collection's type in a field, which this class has had no reason to name so far.

Removal needs a handler with a stable identity, so the lambda becomes a private instance method. Two delegates made from the same method on the same object compare equal, so subtracting a freshly made one removes the one attached earlier. The method takes a plain EventArgs, since it uses neither argument, and C# lets such a method serve an event whose argument type derives from EventArgs. That should hold for a CollectionChanged event, and the compiler will settle it. It does require importing System, for both EventArgs and Action.

The order inside InitializeViewModel stays as it is: base call, immediate watermark update, then subscription. The expression that picks the watermark text is untouched, so a sample still wins over a worksheet and a certificate that is neither still gets null. On the very first initialization there is no stored action, and the null-conditional call simply skips the detaching step. DecisionViewModel attaches its own translation handler as well; that one belongs to the derived class and is outside what I want to settle here.

One limit is worth stating plainly. A screen that is left and never initialized again keeps its single subscription, just as it does now. I considered dropping it when the user moves on, but a screen that is returned to without a fresh initialization would then show a watermark in the old language. I would rather keep one live handler than risk stale text, and the growth with each initialization is the actual defect.

A test should initialize one screen several times, raise a single collection change and count the assignments to WaterMarkText, expecting exactly one. A second should swap the translation collection between two initializations and check that only the newer one triggers an update. A third should confirm that a language switch after a repeated initialization still yields the new text for both sample and worksheet certificates, so the detaching never leaves a screen without any handler.

@@ -2,8 +2,10 @@
  * Provides the common DKD screen base. It fixes the number format and sets a watermark for sample
  * or worksheet certificates that follows translation changes. It also turns parent error and
  * message propagation into no-ops. Both constructors that take a certificate make the
- * specification verify changes each time the user moves to the next screen.
+ * specification verify changes each time the user moves to the next screen. A screen holds one
+ * translation subscription at most: initializing it again replaces the earlier subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Core.Models;
@@ -16,6 +18,12 @@
 {
     public abstract class DkdBaseViewModel : MiraCalBaseViewModel<IDkdCertificate>
     {
+        /// <summary>
+        /// Detaches the watermark from the translation collection it follows at the moment.
+        /// Null until the screen has been initialized for the first time.
+        /// </summary>
+        private Action _stopFollowingTranslations;
+
         // Parameterless constructor needed for Server Repository Initialization
         protected DkdBaseViewModel()
         {
@@ -46,8 +54,8 @@
             base.InitializeViewModel();
             UpdateTranslations();
             // The watermark is rebuilt whenever the translation collection changes, so it follows
-            // a language switch.
-            Translations.CollectionChanged += (sender, e) => UpdateTranslations();
+            // a language switch. A repeated initialization must not pile up subscriptions.
+            FollowTranslations();
         }
 
         public override void UpdateParentErrors()
@@ -71,6 +79,25 @@
         /// </summary>
         private void UpdateTranslations() => WaterMarkText = CurrentCertificate.IsSample ? Translations["Sample"] : CurrentCertificate.IsWorksheet ? Translations["Worksheet"] : null;
 
+        /// <summary>
+        /// Makes the watermark follow the current translation collection, and only that one.
+        /// </summary>
+        private void FollowTranslations()
+        {
+            _stopFollowingTranslations?.Invoke();
+
+            // The collection is captured here, so that the handler is later removed from the very
+            // object it was attached to, even if Translations returns another one by then.
+            var translations = Translations;
+            translations.CollectionChanged += OnTranslationsCollectionChanged;
+            _stopFollowingTranslations = () => translations.CollectionChanged -= OnTranslationsCollectionChanged;
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, because it has to be detachable again.
+        /// </summary>
+        private void OnTranslationsCollectionChanged(object sender, EventArgs e) => UpdateTranslations();
+
         #endregion Certificate
     }
 }
